Each of the three shift groups on the log-time screen is written out in full as its own filter, sort and header. The missed and completed groups repeat each other except for one flag, and the step that adds a group starts the same query twice, once to see whether it is empty and again to list it. This makes it easy to change one group and forget another. We want each group's rules stated once and handled by one shared path, with the list's contents, headers and order staying exactly as they are.

LoadShifts makes three calls to AddGroup, and each call carries a whole query with it. All three repeat a.StartTime as the sort key, and the missed and completed calls are the same expression apart from IsMissed versus IsCompleted and their header. What really distinguishes one group from another is small: a header, a condition and a direction. Today those three facts are buried in long lines where a difference and a repetition look much the same.

AddGroup adds an awkwardness of its own. It takes an IEnumerable<Appointment>, asks Any() on it and then walks it in a foreach. The argument is a deferred Where followed by an ordering, so the query is started once for the emptiness check and again for the listing. For a list of shifts on a phone this is hardly a cost anyone would feel, but it is work the method does not need, and it depends on callers handing over something that can safely be enumerated twice.

I want the groups described as data: a small ShiftGroups table in display order, where each entry holds its header, its condition and whether it lists latest first. The sort key and the choice between ascending and descending then live in one method on the entry, MembersFrom, which returns a finished list. LoadShifts loops over the table, and AddGroup works from one entry and the appointments. Changing the sort key becomes one change, and adding a group becomes one entry.

A lighter option is to give AddGroup a predicate and a boolean and keep the three calls. That would centralise the ordering, but it leaves a method with five parameters and a bare true or false at each call, and the order of the groups would still be something to read out of a sequence of statements. Another tempting shortcut is to sort the appointments once by StartTime and reverse them for the latest-first groups. I reject that because it changes results: OrderByDescending is stable, so two shifts with the same start keep their order from app state, whereas reversing an ascending sort would swap them.

The header needs some care. At present the CoreStringResources properties are read every time LoadShifts runs. If a static table held the strings themselves, they would be fixed when the class is first used, and a later change of language would probably leave old headers in the list. So the table holds a function for each header, and AddGroup calls it when it builds the ShiftItemHeaderViewModel. That keeps the lookup at load time, only for groups that actually have shifts.

Take four shifts: one open at 14:00 today, one open at 09:00 today, one from yesterday flagged both missed and completed, and one completed the day before that. The present lines give the today header, 09:00, 14:00, the missed header, yesterday's shift, the completed header, yesterday's shift again and then the older one. The new lines give the same eight items: the first entry takes the two open shifts ascending, the second takes the one missed shift, and the third takes both completed ones descending. The doubly flagged shift still appears twice because each entry tests its own condition independently.

With no shift appointments, Any() is false for all three queries today, so nothing is added and Shifts becomes an empty collection. With the table, MembersFrom returns an empty list three times, the Count check returns early each time, and the collection is again empty. That matters because NoShiftsAvailable relies on it, as the comment in AddGroup says, and that comment stays true.

Two comments have to move with the logic. The one explaining which shifts fall into which group belongs beside the table, since that is where the rules now sit. The one about reading a.Shift without null checks speaks of the filters below, which stops being right once the conditions live in the table, so it should refer to the group conditions instead. The guarantee itself is unchanged: appointments is still narrowed to shifts with shift data before any condition sees it.

Nothing outside the class should notice. LoadShifts keeps its public signature, AddGroup is private, and the new pieces are private too. The view model is registered as transient and handed to its page through the constructor, which stays as it is. The table is static and shared between instances, which is safe because its entries hold only functions and a flag and no state from any one load.

A test should pin the full sequence for the four-shift example, headers included, and check that a doubly flagged shift appears under both headers. I would add a case with two completed shifts sharing a StartTime to hold their relative order, one where only missed shifts exist so that a single header appears, and the empty case with NoShiftsAvailable true.

@@ -32,6 +32,18 @@
         readonly ICalendarBehaviour _calendarBehaviour;
 
         /// <summary>
+        /// The groups of the list in display order. Shifts neither missed nor completed form the
+        /// first group, soonest first; the other two groups list latest first, and a shift flagged
+        /// both missed and completed appears in both.
+        /// </summary>
+        static readonly ShiftGroup[] ShiftGroups =
+        {
+            new(() => CoreStringResources.LogTime_Header_Today, a => !a.Shift.IsMissed && !a.Shift.IsCompleted, LatestFirst: false),
+            new(() => CoreStringResources.LogTime_Header_MissedShifts, a => a.Shift.IsMissed, LatestFirst: true),
+            new(() => CoreStringResources.LogTime_Header_CompletedShifts, a => a.Shift.IsCompleted, LatestFirst: true),
+        };
+
+        /// <summary>
         /// Setting Shifts also raises change notices for the two availability flags, which are
         /// derived from its count.
         /// </summary>
@@ -64,27 +76,24 @@
 
         public void LoadShifts()
         {
-            // Only appointments that are shifts and carry shift data are kept, so the filters
-            // below read a.Shift without null checks.
+            // Only appointments that are shifts and carry shift data are kept, so the conditions
+            // in ShiftGroups read a.Shift without null checks.
             var appointments = (_appStateService.Appointments ?? new List<Appointment>()).Where(a => a.IsShift && a.Shift != null).ToList();
             var items = new ObservableCollection<object>();
-            // Shifts neither missed nor completed form the first group, soonest first; the other
-            // two groups list latest first, and a shift flagged both missed and completed appears
-            // in both.
-            AddGroup(items, CoreStringResources.LogTime_Header_Today, appointments.Where(a => !a.Shift.IsMissed && !a.Shift.IsCompleted).OrderBy(a => a.StartTime));
-            AddGroup(items, CoreStringResources.LogTime_Header_MissedShifts, appointments.Where(a => a.Shift.IsMissed).OrderByDescending(a => a.StartTime));
-            AddGroup(items, CoreStringResources.LogTime_Header_CompletedShifts, appointments.Where(a => a.Shift.IsCompleted).OrderByDescending(a => a.StartTime));
+            foreach (var shiftGroup in ShiftGroups)
+                AddGroup(items, shiftGroup, appointments);
             Shifts = items;
         }
 
-        private static void AddGroup(ObservableCollection<object> items, string header, IEnumerable<Appointment> appointments)
+        private static void AddGroup(ObservableCollection<object> items, ShiftGroup shiftGroup, IEnumerable<Appointment> appointments)
         {
+            var members = shiftGroup.MembersFrom(appointments);
             // An empty group adds no header, so with no shifts at all the collection stays empty
             // and NoShiftsAvailable is true.
-            if (!appointments.Any())
+            if (members.Count == 0)
                 return;
-            items.Add(new ShiftItemHeaderViewModel(header));
-            foreach (var appointment in appointments)
+            items.Add(new ShiftItemHeaderViewModel(shiftGroup.Header()));
+            foreach (var appointment in members)
                 items.Add(new ShiftItemViewModel(appointment));
         }
 
@@ -107,5 +116,21 @@
             using (UserDialogs.Instance.Loading(CoreStringResources.Loading_RefreshingData))
                 await RefreshCV();
         }
+
+        /// <summary>
+        /// One group of the list. Header is a function so that the text is looked up on each load
+        /// and not fixed when the class is first used.
+        /// </summary>
+        private sealed record ShiftGroup(Func<string> Header, Func<Appointment, bool> Includes, bool LatestFirst)
+        {
+            public List<Appointment> MembersFrom(IEnumerable<Appointment> appointments)
+            {
+                var members = appointments.Where(Includes);
+                var ordered = LatestFirst
+                    ? members.OrderByDescending(a => a.StartTime)
+                    : members.OrderBy(a => a.StartTime);
+                return ordered.ToList();
+            }
+        }
     }
 }
